When the database refuses a row during SubmitChanges (duplicate key, broken foreign key or check constraint, missing required value, text too long), the refused work stays queued in the context. Every later SubmitChanges on that context sends it again and fails again, so valid, unrelated work never gets saved. After such a refusal the context should be usable again, with the refused batch no longer queued. The caller must still get the same SqlException, and must queue again anything it still wants saved. Timeouts, deadlocks and change conflicts should keep their pending work, so that retrying still works.

The header comment describes the present contract: the context holds inserts, deletes and changes until SubmitChanges runs. That is only true when the run succeeds. LINQ to SQL accepts the tracked changes after a successful submit. When a statement fails, the exception goes to the caller and the change tracker still holds the whole batch. QMLyncDataContext passes its connection and mapping source to DataContext and inherits this behaviour unchanged.

Keeping the batch is useful when the failure is temporary, because the caller can simply submit again. It is harmful when SQL Server has refused the row itself. A duplicate key is still a duplicate on the second attempt, and a value that is too long for its column doesn't get shorter. From then on every submit on that context carries the refused row and fails on it, whatever else has been queued since. Callers queue rows such as interviews and bot deflections with InsertOnSubmit, so one bad row can block good ones if the context outlives the failure.

Take a context where one insert violates a unique constraint. SubmitChanges throws a SqlException with number 2627. The caller catches it and queues a second, valid row. Today the change set then has two inserts, the next submit hits 2627 again and the valid row isn't saved. With the new behaviour the first failure still throws the same 2627, but the refused insert is withdrawn before the exception leaves. The next change set has one insert, and it goes through.

Now take a deadlock, number 1205. Today the batch stays pending and a second SubmitChanges can succeed. That has to stay so, and it is why I don't clear the context on every exception. The number is looked up in a short list: 515, 547, 2601, 2627, 2628 and 8152. For 1205 the lookup gives -1, the exception filter doesn't match and nothing is touched. A ChangeConflictException is not a SqlException, so the usual pattern of resolving conflicts and submitting again is unaffected too.

The right place is an override of SubmitChanges(ConflictMode). The parameterless overload forwards to it, so one override covers both ways of submitting and callers compile as before. The alternative is to have each caller throw its context away after a failure. That is sound advice for short-lived contexts, but it spreads a rule about the change tracker over all the code that writes, and one place that forgets it brings the problem back.

I withdraw the whole batch, not only the offending row. The SqlException doesn't say which tracked entity caused it, and guessing from the message text would be fragile. Little is lost by this, because the rest of the batch can't be saved today either while the refused row sits beside it. Withdrawing uses the ordinary table operations: DeleteOnSubmit on an entity that is pending insertion takes it out of the queue, and InsertOnSubmit on one that is pending deletion cancels the deletion. The table is looked up through the mapping's row type, because GetTable refuses a derived type if an entity ever uses mapped inheritance.

Changed rows need something else, since their properties already hold the refused values. Refresh with OverwriteCurrentValues reads the stored row back, which costs a query per changed entity, but only on this failure path. That read can fail as well, for example when the row has since been deleted or the connection is lost. I catch SqlException and InvalidOperationException around each refresh, so that the caller sees the constraint error and not a secondary one. An entity that can't be refreshed stays pending, which is no worse than now.

There is one difference a caller can notice. Code that catches a constraint error, corrects the same entity and calls SubmitChanges again without queuing it would now save nothing for that entity. It has to call InsertOnSubmit or DeleteOnSubmit again, or set the changed properties again. I put this in the remarks on the class, and the places that catch SqlException around a submit still have to be checked for this pattern. Since the class is partial, it is also worth confirming that no other part already overrides SubmitChanges.

A caller that runs its own transaction still has to roll it back itself. The override only deals with what the context has queued and rethrows with a bare throw, so the stack trace and error number survive. If some statements already ran inside that transaction, the refresh reads the rows as the transaction sees them, which is the right state to compare later changes with.

Tests need a real SQL Server database, because the error numbers come from the server. They should pin down that a duplicate insert throws 2627 and leaves an empty change set, and that a valid insert afterwards is saved. A refused delete should leave its entity tracked and no longer pending, and a refused update should show the stored values again. A lock timeout or deadlock should leave the change set as it was. I would add one case where a changed row points at a refused new row through an association, since that is where the tracker is most likely to surprise.

@@ -3,14 +3,20 @@
  * from the attributes on the entity classes and exposes one typed Table property per mapped
  * entity. Queries built on these properties are translated to SQL against the connection given to
  * the constructor. The context holds inserts, deletes and changes to tracked entities until
- * SubmitChanges runs.
+ * SubmitChanges succeeds, or until the database refuses one of the rows, which drops the batch.
  */
+using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Data.SqlClient;
 
 namespace DataLayer.Data
 {
     /// <summary>LINQ to SQL context of the Chime database (tables in create.sql).</summary>
+    /// <remarks>
+    /// After a constraint error from SubmitChanges the context can still be used, but nothing from
+    /// the refused batch is queued any more. Queue again whatever should still be saved.
+    /// </remarks>
     public partial class QMLyncDataContext : DataContext
     {
         /// <summary>
@@ -20,12 +26,37 @@
         private static readonly MappingSource mappingSource = new AttributeMappingSource();
 
         /// <summary>
+        /// SQL Server errors that refuse the row itself, so sending it again cannot help: 515 null
+        /// in a required column, 547 foreign key or check constraint, 2601 and 2627 duplicate key,
+        /// 2628 and 8152 value too long for its column.
+        /// </summary>
+        private static readonly int[] refusedRowErrors = { 515, 547, 2601, 2627, 2628, 8152 };
+
+        /// <summary>
         /// The string is passed straight to DataContext, which accepts a connection string, a
         /// server name or a database file path.
         /// </summary>
         public QMLyncDataContext(string connection)
             : base(connection, mappingSource)
         {
+        }
+
+        /// <summary>
+        /// The parameterless SubmitChanges calls this overload too. A refused row would fail every
+        /// later submit, so its batch is dropped before the exception goes on to the caller. After
+        /// any other failure the batch stays pending and can be submitted again.
+        /// </summary>
+        public override void SubmitChanges(ConflictMode failureMode)
+        {
+            try
+            {
+                base.SubmitChanges(failureMode);
+            }
+            catch (SqlException ex) when (Array.IndexOf(refusedRowErrors, ex.Number) >= 0)
+            {
+                DiscardPendingChanges();
+                throw;
+            }
         }
 
         /// <summary>
@@ -87,5 +118,31 @@
         public Table<VirtualAgent> VirtualAgents => GetTable<VirtualAgent>();
         public Table<WebClient> WebClients => GetTable<WebClient>();
         public Table<WebClientJoin> WebClientJoins => GetTable<WebClientJoin>();
+
+        /// <summary>
+        /// Withdraws pending inserts, cancels pending deletes and reloads changed entities.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            ChangeSet changes = GetChangeSet();
+            foreach (object entity in changes.Inserts)
+                TableOf(entity).DeleteOnSubmit(entity);
+            foreach (object entity in changes.Deletes)
+                TableOf(entity).InsertOnSubmit(entity);
+            foreach (object entity in changes.Updates)
+            {
+                try
+                {
+                    Refresh(RefreshMode.OverwriteCurrentValues, entity);
+                }
+                catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+                {
+                    // The row is gone or unreadable. The caller needs the submit error, not this one.
+                }
+            }
+        }
+
+        /// <summary>GetTable accepts only the row type of a table, not a type derived from it.</summary>
+        private ITable TableOf(object entity) => GetTable(Mapping.GetTable(entity.GetType()).RowType.Type);
     }
 }
